The gold dungeon result screen shows the monster gold and the clear gold as finished numbers the moment it opens, so the reward has no build-up and the two sums are easy to miss. We want the monster gold to count up from zero first, then the clear gold, each in under a second, ending on exactly the amounts shown today. The retry and lobby buttons must work throughout, and pressing either during the count should settle both amounts at their final values. If the screen is not active when it is filled, the final amounts should appear straight away.

SetData currently looks up the two gold labels and writes each one once, with nMonsterGold.ToString("n0") and nClearGold.ToString("n0"). From the first frame the player sees two static figures next to the time. Nothing is wrong with the values; what is missing is any sense of the reward adding up, and any order between what the monsters dropped and what clearing the dungeon paid.

The labels are locals today, so nothing can touch them after SetData returns. A count needs the labels and both target amounts to outlive that call, so I turn them into private fields. I keep the amounts in the types SetData receives, uint for monster gold and int for clear gold, so the signature stays as it is. The gold dungeon manager casts the duration to int, passes its total gold and reward gold, and uses no return value, so that call keeps compiling and behaving as before, apart from the labels taking a moment to settle.

For the timing I use a single coroutine with one elapsed time that drives both labels. The monster rate is the elapsed time divided by COUNT_TIME, and the clear rate is the same figure minus one, both clamped between zero and one. That gives the order for free: the clear label stays at zero until the monster label is full. A nested coroutine per label would read naturally too, but stopping the outer one does not reliably stop an inner one, and this screen has to be able to stop the count at any moment.

Take 12345 monster gold and 5000 clear gold under a culture that groups with commas. The present lines show 12,345 and 5,000 immediately. With COUNT_TIME at 0.8 seconds, the new lines show 0 and 0 at the start, 6,172 and 0 after 0.4 seconds, 12,345 and about 2,500 after 1.2 seconds, and 12,345 and 5,000 once 1.6 seconds have passed. The last step does not depend on where the final frame falls, because the coroutine ends with an explicit ShowGold(1f, 1f).

Precision deserves care, since a float cannot hold every uint. I multiply in double and cast to long, so at a rate of one the result is the exact amount even for the largest uint, and a long formatted with n0 reads the same as the uint or int did. The cast truncates, so a partial figure never runs past the target. The comment about n0 moves along with the formatting, because that is now the only place where the gold text is built.

I measure time with Time.realtimeSinceStartup rather than scaled delta time. The header says SetData resumes the game, so scaled time would probably work, but a result screen should not freeze half way because something else changes the time scale. The cost is that a long hitch while the screen opens can swallow part of the count. That is acceptable, since the labels still land on the right amounts.

A run with no monster gold would otherwise leave the screen still for 0.8 seconds before the clear gold moves. I avoid that by shifting the start time back by COUNT_TIME when the monster amount is zero, so the second half begins at once. With 0 and 5000, the clear label is at about 2,500 after 0.4 seconds. A clear amount of zero needs no such treatment, because the label simply stays at 0 and nothing waits on it.

Both buttons stay live during the count. ClickRetry and ClickExit hand over to the contents flow, and the result screen may well remain on view while that happens, so each of them first stops the count and writes the final amounts. I considered making the first press only skip the count and the second one leave, but that would change what a button does today and make a quick retry take two presses. Settling the numbers and carrying on leaves the rest of both handlers untouched.

Two more cases concern the coroutine itself. SetData can run again, so StartGoldCount stops any earlier count before starting a new one; otherwise two loops with different start times would write the same labels. Unity also refuses to start a coroutine on an inactive object, which would leave the labels without this run's amounts, so in that case the final figures are written directly. I start and stop by method name because that form works in every Unity version, at the price that the string has to follow the method if it is ever renamed. If something other than the two buttons hides the screen mid-count, the labels would stop where they are; whether any flow does that still has to be checked.

A test should pin down the end state first: after the count, both labels equal the n0 text of the amounts passed in, including zero and uint.MaxValue for monster gold. Beyond that, it should check that the clear label stays at 0 while the monster label is still rising, that pressing either button mid-count gives the final texts immediately, that filling an inactive screen does the same, and that a second SetData during a count finishes on the second set of amounts.

@@ -2,7 +2,8 @@
  * Gold dungeon result screen. SetData hides the in-game HUD, resumes the game, fills the player,
  * gold and time labels, and binds the retry and lobby buttons. Both buttons stop the result music
  * and hand control back to the contents flow. Retry goes through a rebuilt scene history, while
- * exit goes straight to the lobby.
+ * exit goes straight to the lobby. The monster gold counts up first and the clear gold after it;
+ * pressing either button settles both at their final amounts.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,14 @@
 
 public class UI_GoldDungeonResult : BaseUIComponent
 {
+    // Seconds each gold label takes to count up.
+    private const float COUNT_TIME = 0.8f;
+
+    private UILabel m_lbMonsterGold;
+    private UILabel m_lbClearGold;
+    private uint m_nMonsterGold;
+    private int m_nClearGold;
+
     public void SetData(int nTime, uint nMonsterGold, int nClearGold)
     {
         SceneManager.instance.GetUIComponent(SceneManager.eCOMPONENT.Timer).gameObject.SetActive(false);
@@ -32,18 +41,16 @@
         // and the nickname.
         lbName.text = string.Format("[FFB350]Lv {0}[-]  {1}", level, nickName);
 
-        UILabel lbInfo = transform.Find("Sp_Info/Sp_Info/Lb_Value0").GetComponent<UILabel>();
-        lbInfo.text = nMonsterGold.ToString("n0");
+        m_lbMonsterGold = transform.Find("Sp_Info/Sp_Info/Lb_Value0").GetComponent<UILabel>();
+        m_nMonsterGold = nMonsterGold;
 
         UILabel lbTime = transform.Find("Sp_Info/Sp_Time/Lb_Value").GetComponent<UILabel>();
         // The time string drops the leading hours field: 125 seconds formats as 00:02:05 and shows
         // 02:05.
         lbTime.text = TimeSpan.FromSeconds(nTime).ToString().Substring(3);
 
-        UILabel lbClear = transform.Find("Sp_Info/Sp_Info/Lb_Value1").GetComponent<UILabel>();
-        // The n0 format adds group separators and no decimals, so 12345 reads 12,345 under a
-        // culture using commas.
-        lbClear.text = nClearGold.ToString("n0");
+        m_lbClearGold = transform.Find("Sp_Info/Sp_Info/Lb_Value1").GetComponent<UILabel>();
+        m_nClearGold = nClearGold;
 
         UIButton btRetry = transform.Find("Bt_Retry").GetComponent<UIButton>();
         // EventDelegate.Set replaces earlier handlers, so calling SetData again does not stack
@@ -61,10 +68,57 @@
 
         SoundManager.instance.Stop("Riad_Music", 0.4f);
         SoundManager.instance.PlayMusic("Result_win");
+
+        StartGoldCount();
+    }
+
+    private void StartGoldCount()
+    {
+        StopCoroutine("CountGold");
+
+        // An inactive object cannot run a coroutine, so the final amounts are written at once.
+        if(gameObject.activeInHierarchy)
+        {
+            StartCoroutine("CountGold");
+        }
+        else
+        {
+            ShowGold(1f, 1f);
+        }
+    }
+
+    private void FinishGoldCount()
+    {
+        StopCoroutine("CountGold");
+        ShowGold(1f, 1f);
+    }
+
+    // Started and stopped by name, so the strings above must match this method.
+    private IEnumerator CountGold()
+    {
+        // Without monster gold the first half is skipped and the clear gold starts at once.
+        float fStart = Time.realtimeSinceStartup - (m_nMonsterGold > 0 ? 0f : COUNT_TIME);
+        float fElapsed = Time.realtimeSinceStartup - fStart;
+        while(fElapsed < COUNT_TIME * 2f)
+        {
+            ShowGold(fElapsed / COUNT_TIME, fElapsed / COUNT_TIME - 1f);
+            yield return null;
+            fElapsed = Time.realtimeSinceStartup - fStart;
+        }
+        ShowGold(1f, 1f);
+    }
+
+    private void ShowGold(float fMonsterRate, float fClearRate)
+    {
+        // The n0 format adds group separators and no decimals, so 12345 reads 12,345 under a
+        // culture using commas. Double keeps the full amounts exact at a rate of 1.
+        m_lbMonsterGold.text = ((long)(m_nMonsterGold * (double)Mathf.Clamp01(fMonsterRate))).ToString("n0");
+        m_lbClearGold.text = ((long)(m_nClearGold * (double)Mathf.Clamp01(fClearRate))).ToString("n0");
     }
 
     private void ClickRetry()
     {
+        FinishGoldCount();
         SoundManager.instance.Stop("Result_win", 0.4f);
         System.Collections.Generic.Stack<SceneManager.eSCENE_STATE> NewHistory = new System.Collections.Generic.Stack<SceneManager.eSCENE_STATE>();
         NewHistory.Push(SceneManager.eSCENE_STATE.MyLobby);
@@ -81,6 +135,7 @@
     
     private void ClickExit()
     {
+        FinishGoldCount();
         SoundManager.instance.Stop("Result_win", 0.4f);
         SceneManager.instance.GoDirectToMyLobby();
 
